The battery math can turn a total voltage into a per-cell voltage, but only when the cell count is already known. Setup should be able to suggest a cell count from the voltage it is reading, and give no suggestion when that reading is implausible.

`BatteryMath` today has `CalculateCellVoltage(totalVoltage, cellCount)`, which divides a positive total by a positive count and returns null for anything non-finite or non-positive. The battery readout uses it only when `Cells` is already set. If the user has not entered a count, nothing can suggest one, even though the pack voltage the board reports usually fixes it. The inverse calculation belongs next to the per-cell one, so I am adding a static method that takes the total voltage and returns an `int?` count.

The estimate divides the total by the highest voltage a charged cell can show and rounds up. I use 4.35 V so that LiHV packs are covered. Any lower full-charge voltage still gives the right count while the pack is reasonably charged. I choose rounding up over dividing by a nominal 3.7 V and rounding to nearest, because rounding up holds for a fully charged pack of any of the common sizes. For example, 12.6 V gives 12.6 / 4.35 ≈ 2.90, which rounds up to 3. A 4S pack at 13.2 V gives about 3.03, which rounds up to 4. The weak case is a very deeply discharged large pack: a 4S at 3.0 V per cell reads 12.0 V and gives 3. That limit is inherent to any voltage-only guess, so the result is only a suggestion.

For edge cases, I put the quotient through a 6-digit `Math.Round` before `Math.Ceiling`. Otherwise an exact multiple like 17.4 V could come out as 4.000000000000001 and round up to 5. Readings below 3.0 V return null, because a board on USB with no pack reads near zero, and calling that one cell would be misleading. NaN, infinity and non-positive input return null, matching `CalculateCellVoltage`. Anything that needs more than 12 cells, such as 60 V (about 13.8, rounded up to 14), also returns null.

The thresholds are public constants next to the calibration minimums, so the view model can reuse them. No existing member changes, so current callers behave exactly as before. A test should check that 12.6 gives 3, 16.8 and 17.4 give 4, and 13.2 gives 4. It should also check that 0.4, 2.9, NaN, infinity and 60 all give null.

@@ -8,12 +8,30 @@
     public const double MinCalibrationVolts = 1.0;
     public const double MinCalibrationAmps = 0.5;
 
+    /// <summary>Cell 수 추정에 쓰는 완충 Cell 전압 상한 (LiHV 포함).</summary>
+    public const double MaxCellVoltsForDetection = 4.35;
+
+    /// <summary>이보다 낮은 총 전압은 배터리가 없는 것으로 보고 Cell 수를 추정하지 않는다.</summary>
+    public const double MinCellVoltsForDetection = 3.0;
+
+    /// <summary>추정할 수 있는 최대 Cell 수.</summary>
+    public const int MaxDetectableCells = 12;
+
     /// <summary>총 전압을 Cell 수로 나눈다.</summary>
     public static double? CalculateCellVoltage(double totalVoltage, double cellCount)
     {
         if (cellCount <= 0 || double.IsNaN(cellCount) || double.IsInfinity(cellCount)) return null;
         if (totalVoltage <= 0 || double.IsNaN(totalVoltage) || double.IsInfinity(totalVoltage)) return null;
         return totalVoltage / cellCount;
+    }
+
+    /// <summary>총 전압으로 Cell 수를 추정한다. 추정할 수 없으면 null을 돌려준다.</summary>
+    public static int? EstimateCellCount(double totalVoltage)
+    {
+        if (double.IsNaN(totalVoltage) || double.IsInfinity(totalVoltage)) return null;
+        if (totalVoltage < MinCellVoltsForDetection) return null;
+        var cells = (int)Math.Ceiling(Math.Round(totalVoltage / MaxCellVoltsForDetection, 6));
+        return cells <= MaxDetectableCells ? cells : null;
     }
 
     /// <summary>경고 전압이 위험 전압 이하이면 오류 메시지를, 아니면 null을 돌려준다.</summary>
